A three-hit ship keeps taking Arm5 damage when it should no longer be hittable. Once the lethal blow lands, its collider comes back 0.2 s later, so more swipes play the wood sound and flicker colours over the death flash. After its attack has landed and it has vanished, its collider stays on. Three more swipes then "smash" an invisible ship, flash it back into view and add to the saved BomberShips and ShipCount totals. Arm5 damage should count only against a ship that is still flying, just as the Nuke contact already requires.

The Nuke branch of OnCollisionEnter2D only reacts when `animShip5C.speed == 1 && Ship5C == true`. The Arm5 branch has no such check and reacts to every contact. It decrements Health5C, schedules Ship5CHit1 at once and Ship5CHit2 at 0.2 s, and on reaching zero runs the smash sequence, which ends in ShipCcount. Ship5CHit2 unconditionally turns the collider back on and paints the ship white. Together these let a ship be hit in states where it is already finished.

The first case is the lethal hit itself. Health goes from 1 to 0, and Ship5CHit1 disables the collider and turns the ship red. The smash flash starts with animShip5C.speed set to 0. At 0.2 s, Ship5CHit2 still runs, re-enables the collider and whitens the sprite in the middle of the Dead1/Dead2 flash. A swipe at 0.25 s then takes Health5C to -1, plays WoodHit and schedules another red/white blink on a dying ship. The `== 0` test keeps it from counting twice, but the ship is still plainly hittable.

The second case is worse. When Ship5CBoom lands the attack, it schedules LowerCount and End, but nothing disables the collider. LowerCount clears Ship5C at about 7.65 s and End hides the renderer at about 8.35 s. The collider is still enabled and Health5C is still whatever it was, for example 3. Three more Arm5 contacts take it to 0. Smashed plays, Ship5CDead2 sets `renderer.enabled = true` so the vanished ship reappears flashing red, and ShipCcount adds 1 to both BomberShips and ShipCount for a ship that already hit the player. The same applies to a ship that was never launched, since Ship5C starts false.

I want the Arm5 branch to take the same gate as Nuke: `animShip5C.speed == 1 && Ship5C == true`. Speed drops to 0 on both death and ink, and Ship5C is false before launch and after LowerCount or Ship5CEnd, so that one condition covers every finished state. I prefer this to checking Health5C in the branch. A health check alone would miss the inked ship and the landed ship, which still have health left.

The gate alone leaves two windows. Between Ship5CBoom at 7.55 s and LowerCount at 7.65 s, Ship5C is still true and speed is still 1, so a swipe in that gap would still register. A Ship5CHit2 pending from an earlier hit could also switch the collider back on after the attack. So when the attack lands, Ship5CBoom will disable the collider and `CancelInvoke("Ship5CHit2")`. The fading ship then stays untouchable, and a ship caught mid-blink simply stays red until End hides it. Ship5CGo already sets the colour to white and the collider on for the next launch.

On the lethal path, Ship5CHit2 should not be scheduled at all. I will move its Invoke into an else branch of the `Health5C == 0` test, so only a surviving ship gets its collider back after the red blink. I will also guard Ship5CHit2 itself with `Health5C > 0 && animShip5C.speed == 1 && Ship5C == true`. That covers a non-lethal hit followed within 0.2 s by a Nuke. Without the guard, Ship5CHit2 would re-enable the collider that Ship5CInked1 just disabled, and the white would briefly override the inked flash. With it, the inked ship keeps its collider off. The comment above the health check needs a sentence saying the collider stays off after the lethal hit.

Normal hits do not change. Ship5CHit1 still runs immediately with its red tint and WoodHit, and a surviving ship still turns white with its collider back after 0.2 s. The lethal hit still plays Smashed, freezes the animator, runs the same six-step flash, counts once at 0.6 s and ends at 0.6 s. Level44 and Level49 hold Ships5C fields, and nothing public is renamed or removed.

A test should launch the ship and hit it three times to confirm one ShipCount increment. It should then keep colliding to confirm Health5C stays at 0 and no WoodHit plays. Separately, it should let the attack land at 7.55 s, collide three times, and confirm BomberShips and ShipCount are unchanged and the renderer stays hidden. A third case is one Arm5 hit, then a Nuke within 0.2 s, with the collider left disabled and the colour ending black.

@@ -69,8 +69,11 @@
 	}
 	
 	public void Ship5CHit2(){
-		S5C.collider2D.enabled = true;
-		S5C.renderer.material.color = Color.white;
+		// Only a ship still flying gets its collider back; a dying, inked or landed ship keeps it off.
+		if (Health5C > 0 && animShip5C.speed == 1 && Ship5C == true){
+			S5C.collider2D.enabled = true;
+			S5C.renderer.material.color = Color.white;
+		}
 	}
 	
 	
@@ -97,6 +100,9 @@
 	public void Ship5CBoom(){
 		
 		if (animShip5C.speed == 1 && Ship5C == true){
+			// The attack has landed, so the fading ship can no longer be swiped.
+			CancelInvoke("Ship5CHit2");
+			S5C.collider2D.enabled = false;
 			HeadScript.Invoke ("Hit15",0);
 			Invoke("LowerCount", 0.1f);
 			Invoke("End", 0.8f);
@@ -107,15 +113,16 @@
 	
 	public void OnCollisionEnter2D (Collision2D Col) {
 		
-		if (Col.gameObject.name == "Arm5"){
+		// Arm5 only damages a ship that is still flying, the same check the Nuke contact makes, so a
+		// dying, inked or already landed ship cannot be hit, smashed or counted again.
+		if (Col.gameObject.name == "Arm5" && animShip5C.speed == 1 && Ship5C == true){
 			
 			Health5C--;
 			
 			Invoke ("Ship5CHit1",0);
-			Invoke ("Ship5CHit2",0.2f);
 			
 			// Health starts at 3 from Ship5CGo, so the third Arm5 contact lands here, e.g. 3 to 2
-			// to 1 to 0.
+			// to 1 to 0. Ship5CHit1 has turned the collider off and on this path it stays off.
 			if (Health5C == 0){
 				if (PlayerPrefs.GetInt ("Sound") == 1){
 					Smashed.Play();
@@ -130,6 +137,10 @@
 				Invoke ("Ship5CDead2",0.5f);
 				Invoke ("ShipCcount",0.6f);
 				Invoke ("Ship5CEnd",0.6f);
+			}
+			else {
+				// A ship that survives the hit can be struck again once the red blink ends.
+				Invoke ("Ship5CHit2",0.2f);
 			}
 			
 		}
